Customer lists for a deliverer ignore the device's branch setting. GetCustomers and LoadCustomersList show only shared customers and those of the configured branch, but GetCustomersByDeliverer returns every customer linked to the deliverer, including those of other branches. It should follow the same branch rule, so one device shows a consistent set of customers. Devices with no branch configured should keep seeing the full deliverer list.

GetCustomersByDeliverer already converts the UBranchPropId preference into pnBranchPropId, but the query that follows never uses the number. Its only condition is d.Did = {did}, so the branch setting has no effect on the result. The header comment says as much: it credits the preference with narrowing GetCustomers and LoadCustomersList, and describes the deliverer method only as going through tblDelegateWorkflow. As the main service fills its customer list from LoadCustomersList, a device set to one branch can meet customers in a deliverer's list that its general list leaves out.

The rule I want is the one the other two methods use: id 0 means no narrowing, and any other id admits customers whose BranchID is 0 or equals it. I put that condition in a small string, branchFilter, which stays empty for id 0 and is appended to the WHERE clause. Writing two complete statements and choosing between them would also work, but this query has a long column list and a join, and two copies could drift apart. Filtering the finished list in memory would mean fetching rows only to discard them, and the branch would have to be selected as well. Since only the text in Sqlstr changes, both the DatabaseManager attempt and the direct connection mentioned in the summary should get the same narrowing.

Take deliverer 7 with the preference at "4". Today the condition reads WHERE d.Did = 7, so a linked customer with BranchID 9 is returned. With the filter it reads WHERE d.Did = 7 AND (c.BranchID = 0 OR c.BranchID = 4): the customer of branch 9 drops out, while linked customers with BranchID 0 or 4 stay. With the preference at "0", the condition is WHERE d.Did = 7 before and after, so that device sees no difference.

The parentheses matter. Without them, AND binds tighter than OR, and every linked customer of branch 4 would come back regardless of deliverer. I qualify the column with c because the rule concerns the customer's branch, and a column of the same name in tblDelegateWorkflow would otherwise make the reference ambiguous. A preference that fails to convert still leaves pnBranchPropId at 0, because the catch swallows the exception, so a bad value gives the full list and not an empty one. A customer whose BranchID is NULL satisfies neither comparison and disappears once a branch is set; whether the column allows NULL still has to be checked against the database.

The selected columns and the ORDER BY stay as they are, so the row mapping needs no attention. The header and the method summary do need new wording, because both would otherwise describe the old scope. A test should link one deliverer to customers of branches 0, 4 and 9, then expect the first two under preference "4" and all three under "0". It should also include a customer of branch 4 linked only to another deliverer, who must never appear; that case guards the grouping.

@@ -5,7 +5,7 @@
  * SqlConnection from connection settings kept in Preferences and read the same query with a data
  * reader. LoadCustomersList instead goes through clsDbase.Db_Connect and the shared
  * clsModule.DB_SQLConn, and returns quietly on any error. The UBranchPropId preference narrows the
- * customer query in GetCustomers and LoadCustomersList, while GetCustomersByDeliverer selects
+ * customer query in all three methods; GetCustomersByDeliverer applies it on top of selecting
  * customers through tblDelegateWorkflow.
  */
 using System;
@@ -283,8 +283,10 @@
 
         /// <summary>
         /// Returns the customers linked to deliverer did through tblDelegateWorkflow, with their
-        /// coordinates, sorted by ANa and then ENa. Like GetCustomers, it tries DatabaseManager
-        /// first, falls back to a direct connection, and shows an alert if the fallback fails.
+        /// coordinates, sorted by ANa and then ENa. When the device has a branch id, only linked
+        /// customers visible to that branch are returned. Like GetCustomers, it tries
+        /// DatabaseManager first, falls back to a direct connection, and shows an alert if the
+        /// fallback fails.
         /// </summary>
         public async Task<List<VisMobileCustomer>> GetCustomersByDeliverer(int did)
         {
@@ -294,14 +296,24 @@
                 string Con, VisSrv, VisDB, VisUID, VisPWD, Sqlstr = "";
                 Con = VisSrv = VisDB = VisUID = VisPWD = "";
                 int pnBranchPropId = 0;
+                // A failed conversion leaves pnBranchPropId at 0, which adds no branch condition
+                // below.
                 try
                 {
                     pnBranchPropId = clsDbase.ToInt32(Preferences.Get("UBranchPropId", ""));
                 }
                 catch (Exception em) { }
 
+                // Same branch rule as GetCustomers: id 0 keeps every linked customer, any other id
+                // keeps those whose BranchID is 0 or equals it. The parentheses hold the OR
+                // together, so the deliverer condition applies to both halves.
+                string branchFilter = "";
+                if (pnBranchPropId != 0)
+                    branchFilter = $" AND (c.BranchID = 0 OR c.BranchID = {pnBranchPropId})";
+
                 // Joins workflow rows to customers on c.AID = d.Aid and keeps the rows whose Did
-                // equals did. DISTINCT collapses repeats: if deliverer 7 has three workflow rows
+                // equals did and whose customer passes branchFilter.
+                // DISTINCT collapses repeats: if deliverer 7 has three workflow rows
                 // for Aid 12, that customer appears once, because every selected column is then
                 // identical.
                 Sqlstr = $@"SELECT DISTINCT
@@ -310,7 +322,7 @@
                                 c.Latitude, c.Longitude
                             FROM tblDelegateWorkflow d
                             INNER JOIN tblCustSupp c ON c.AID = d.Aid
-                            WHERE d.Did = {did}
+                            WHERE d.Did = {did}{branchFilter}
                             ORDER BY c.ANa, c.ENa";
 
                 DataTable odtTable = new DataTable();
